Pictures swapped into a template are always stretched to the exact width and height of the placeholder, so an image with other proportions comes out distorted. Let callers ask for the image to keep its proportions within the placeholder's box. Existing calls must keep today's sizing.

ReplacePlaceHolderImage remembers the width and height of each matching picture, swaps the image and writes both numbers back. The result always has the box of the placeholder, whatever the shape of the new image. That is right when the template author drew the box in the image's proportions, and wrong otherwise: a drawing or a graph gets squeezed in one direction. Nothing in the method lets a caller avoid this, short of padding the bitmap beforehand.

I add an optional keepAspectRatio parameter that defaults to false. The report exporter calls this method with two arguments for "TempGraph" and "HePreview2D"; those calls still compile and still fill the box. Making the fitted size the only behaviour would be simpler, but it would change the layout of reports whose templates may rely on the full box. Leaving the size that ReplaceImage produces is no answer either, because the placeholder's box would then no longer bound the picture.

With the option on, I take the smaller of the two ratios, box width to image width and box height to image height, and apply it to both dimensions. Take a placeholder of 300 by 200 and an image of 400 by 400. Today the picture ends at 300 by 200, visibly flattened. With the option, the ratios are 0.75 and 0.5, so it ends at 200 by 200. An image of 1200 by 400 gives 0.25 and 0.5, hence 300 by 100. The units of the box and the pixels do not need to match, since only the proportions of the image matter. An image smaller than the box is enlarged until it touches one side, which seems the natural reading of a placeholder.

The fitted picture is not centred in the space left over; where it sits probably follows from the template's own layout. The calculation belongs inside the loop, because matching pictures may have different boxes. A test should pin down the unchanged size without the option, one image limited by width, one limited by height, and two placeholders of different sizes sharing a title.

@@ -170,9 +170,11 @@
 
         /// <summary>
         /// Every picture at any depth whose alternative text equals imageTitle exactly, case
-        /// included, gets the same image; if none matches, the document is unchanged.
-        /// </summary>
-        internal void ReplacePlaceHolderImage(string imageTitle, Image image)
+        /// included, gets the same image; if none matches, the document is unchanged. The image is
+        /// stretched to the placeholder's box unless keepAspectRatio is set, which scales it to the
+        /// largest size that fits inside that box without distortion.
+        /// </summary>
+        internal void ReplacePlaceHolderImage(string imageTitle, Image image, bool keepAspectRatio = false)
         {
             var embededImages = new List<DocPicture>();
             this.GetDocumentObjects<DocPicture>(ref embededImages);
@@ -183,8 +185,8 @@
             {
                 // store the old sizes of the image placeholder
                 float originalWidth = matchedImage.Width;
-                // Width and height are read before the swap and written back afterwards, so the
-                // new image fills the placeholder's box whatever its own pixel size.
+                // Width and height are read before the swap because they bound the new image, which
+                // fills the placeholder's box or, with keepAspectRatio, is fitted inside it.
                 float originalHeight = matchedImage.Height;
 
                 // The image is encoded as BMP in memory; 16384 is only the stream's starting
@@ -195,9 +197,20 @@
                     matchedImage.ReplaceImage(imageStream.ToArray(), true);
                 }
 
-                // apply the old size to the image placeholder
-                matchedImage.Width = originalWidth;
-                matchedImage.Height = originalHeight;
+                float targetWidth = originalWidth;
+                float targetHeight = originalHeight;
+
+                // the smaller ratio is the largest scale at which both sides still fit in the box
+                if (keepAspectRatio)
+                {
+                    float scale = Math.Min(originalWidth / image.Width, originalHeight / image.Height);
+                    targetWidth = image.Width * scale;
+                    targetHeight = image.Height * scale;
+                }
+
+                // apply the old size, or the fitted one, to the image placeholder
+                matchedImage.Width = targetWidth;
+                matchedImage.Height = targetHeight;
             }
         }
 
